A menu item accepts a local image and hands it back, but the image never appears in the menu: only an image named by a bound command reaches the screen. An assignment is also silently dropped once the item is bound to a command group or a group-dependent composite, although such an item still reports its local image. The shortcut text can likewise go on showing an old key after the shortcut changes. Items should show their own image, scaled to fit and greyed when disabled, and their current shortcut. A command's named image and the check mark take precedence over the local image. Rows may grow to fit the image.

The item keeps a local `image`, and `L_Image` returns it whenever there is no generic command, or when the command is a group-dependent composite. Drawing does not use it at all. The painter call in `drawSubItem` receives `CmdElement.ImageName` when something is bound and null otherwise, so an item without a command always goes out with no image name. Assigning an icon to such an item is accepted, can be read back, and has no visible effect.

The setter has a second gap. It stores only while `CmdElement` is null, yet the getter also returns the local image for a command group or a group-dependent composite. Those are the submenu items where a local icon makes most sense, and for them the assignment counts only if it comes before binding. The menu helper elsewhere in the program constructs an item with no arguments and then assigns `CmdElement`, so any code that receives a finished item is already too late.

The third weakness is the shortcut text. `getCoreShCutStr` translates when `shCutStr` is null and otherwise returns what it has. Its own comment says the text is reused until the `CmdElement` setter clears it. A plain change of `Shortcut` on an unbound item is therefore not a reason to translate again, and once the item has been drawn the old key stays on screen.

These belong together, because each is a case of the item's own values not reaching the screen. `L_Image` and `ShortCutStr` already make the same decision with the same nested tests: no generic command, or a composite that is group-dependent, means the local side, and anything else means the command. I put that decision in one private property, `UsesOwnValues`, and let both getters and the image setter ask it. The getters keep their results, since the property returns true in exactly the cases that reached `image` or `getCoreShCutStr` before. The setter becomes consistent with the getter: it stores whenever the getter would hand the value back, and still ignores assignments while an ordinary generic command supplies the icon.

For the drawing itself, the tempting route is to pass the image to `CXMenuPainter`. The call here takes an image name, not an `Image`, and the painter is shared, so widening it would reach beyond this item. Registering local images under invented names would be worse, because it would need a lifetime for those names. I leave the painter call exactly as it is and draw the local image over its output afterwards. That keeps background, highlight, text and shortcut in one place.

Position is the one thing I have to assume. Since the painter takes an image name for these rows, it probably keeps a column on the left for it. I place the image in a box of 16 pixels starting 2 pixels from the left edge, so it occupies at most offsets 2 to 18. I tie the horizontal position to the left edge and not to the row height, because a tall row from a large menu font would otherwise push the image towards the text. Whether this lines up exactly with named images still has to be checked on screen against the painter.

Take an unbound item with a 32 by 32 image in a row 22 pixels high. Today the painter gets null for the name and no image is drawn. With the new lines the permitted edge is the smaller of 16 and 22 minus 4, so 16; the image shrinks to 16 by 16 and lands at x offset 2 and y offset 3. A 48 by 24 image becomes 16 by 8 and sits at y offset 7, which keeps its proportions. A 12 by 12 image is not enlarged, only centred in the box.

Measuring has to follow. The painter's preferred size fills both dimensions today, and it knows nothing of the local image. I raise the height to the scaled image height plus both margins when that is larger, so a full 16-pixel image asks for at least 20. If the painter already wants 22, nothing changes. The width stays the painter's, on the same assumption about its image column. Separators never reach this branch.

An image may also be assigned after the row has been measured, so drawing cannot rely on the height it would have asked for. It works from the actual bounds: in a row of 14 pixels the edge drops to 10, and in a row of 4 pixels or fewer nothing is drawn. That also avoids asking GDI+ for an empty or negative rectangle.

Precedence needs care in two cases. A bound group or composite may carry its own image name, and the painter gets that name already, so drawing the local image as well would put two pictures on top of each other. `getOwnImage` therefore returns null when a name of non-zero length is present. A checked item passes its state to the painter, which probably marks it in the same column, so I skip the local image while `Checked` is true and leave the mark readable. The checked test stays in drawing only: if measuring looked at it too, an item measured while checked would keep a row too low for its image once unchecked.

A disabled item should not show a full-colour icon beside greyed text. `ControlPaint.DrawImageDisabled` draws at the image's own size, so it would need a scaled copy first. A colour matrix on `ImageAttributes` does the scaling and greying in one call. With the weights I use, a pure red opaque pixel ends up near grey level 76 at half opacity. The attributes object is disposed after each use, and the interpolation mode is changed only when the image is really scaled and is put back afterwards, because the `Graphics` belongs to the caller.

For the shortcut I could clear the cached text in every place that changes the key. That is fragile: `Shortcut` hides the framework's property, so code holding the item as a plain `MenuItem` goes round any clearing done in this class, and a bound composite supplies its own key. Remembering the key the text was made from covers all of these. Suppose an item is drawn with `CtrlA` and then gets `CtrlB`: today the null test fails and the text for `CtrlA` comes back, while with the new comparison the keys differ and the text is translated again. An unchanged key is still translated only once.

One consequence for callers deserves mention. The item holds a reference to the assigned image and now really uses it when painting, so whoever assigns it must not dispose it while the menu is alive. That is the usual Windows Forms arrangement, and taking private copies would bring ownership and disposal questions that this need does not justify.

A test should set an image on an unbound item, draw into a bitmap and find the image's colour within the box, then repeat with the item disabled, checked, and bound to an element with an image name. It should assign after binding a command group and read the same image back, and assign under an ordinary generic command and see `SmallIcon` unchanged. Measuring should be pinned with a 16-pixel image for the 20-pixel minimum, and the shortcut by drawing, changing the key and drawing again.

@@ -4,11 +4,15 @@
  * group-dependent composite command, fills a lazily created CXMenuItemGroup whose start and end
  * separators sit in MenuItems. Each add or remove, including groups expanded item by item, ends
  * with a separator check on that group. Drawing and measuring go through the shared CXMenuPainter,
- * with the translated shortcut text cached in shCutStr.
+ * with the translated shortcut text cached in shCutStr. The painter only knows images by name, so a
+ * local image is drawn here, over the painter's output, when no image name is bound and the item is
+ * not checked.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using Valrozo.CYREZA.Cmd;
 
 namespace Valrozo.CYREZA.Ctls.Menu
@@ -22,11 +26,37 @@
 		/// Created on first read of L_MenuItems; disposed together with this item.
 		/// </summary>
 		private CXMenuItemGroup l_mnuItems;
+		/// <summary>
+		/// Edge in pixels of the box a local image is drawn in; larger images are scaled down.
+		/// </summary>
+		private const int maxImgEdge = 16;
+		/// <summary>
+		/// Free pixels to the left of the image box, and above and below the image.
+		/// </summary>
+		private const int imgMargin = 2;
+		/// <summary>
+		/// Turns a local image grey and half transparent for disabled items.
+		/// </summary>
+		private static readonly ColorMatrix disabledImgMatrix = new ColorMatrix(
+			new float[][] {
+				new float[] {0.30f, 0.30f, 0.30f, 0f, 0f},
+				new float[] {0.59f, 0.59f, 0.59f, 0f, 0f},
+				new float[] {0.11f, 0.11f, 0.11f, 0f, 0f},
+				new float[] {0f, 0f, 0f, 0.5f, 0f},
+				new float[] {0f, 0f, 0f, 0f, 1f}
+			});
+		/// <summary>
+		/// Local image. It stays the property of whoever assigned it and is not disposed here.
+		/// </summary>
 		private Image image;
 		/// <summary>
-		/// Cached translation of Shortcut; null means it is retranslated on next use.
+		/// Cached translation of shCutKey; null means it is retranslated on next use.
 		/// </summary>
 		private string shCutStr = null;
+		/// <summary>
+		/// The shortcut shCutStr was translated from.
+		/// </summary>
+		private Shortcut shCutKey = Shortcut.None;
 		
 		
 		/// <summary>
@@ -63,26 +93,19 @@
 
 		/// <summary>
 		/// A group-dependent composite command yields the local image, any other generic command
-		/// its SmallIcon, and anything else the local image. The setter stores only while no
-		/// command is bound, so later assignments are ignored.
+		/// its SmallIcon, and anything else the local image. The setter stores whenever the getter
+		/// yields the local image; while another generic command is bound, assignments are ignored.
+		/// The image is used on every draw, so it must not be disposed while the item is shown.
 		/// </summary>
 		public Image L_Image
 		{
 			get {
-				CXGenericCommand gCmd = CmdElement as CXGenericCommand;
-				if (gCmd != null) {
-					if (gCmd.IsComposite) {
-						CXCompositeCommand cCmd = CmdElement as CXCompositeCommand;
-						if (cCmd != null && cCmd.IsGroupDepend)
-							return image;
-					}
-					return gCmd.SmallIcon;
-				}
-				else
+				if (UsesOwnValues)
 					return image;
+				return ((CXGenericCommand)CmdElement).SmallIcon;
 			}
 			set {
-				if (CmdElement == null) {
+				if (UsesOwnValues) {
 					image = value;
 				}
 			}
@@ -146,30 +169,45 @@
 		}
 
 
+		/// <summary>
+		/// True while image and shortcut text are supplied by this item: nothing is bound, a
+		/// command group is bound, or a group-dependent composite command is bound. False means
+		/// that CmdElement is a generic command which supplies both.
+		/// </summary>
+		private bool UsesOwnValues
+		{
+			get {
+				CXGenericCommand gCmd = CmdElement as CXGenericCommand;
+				if (gCmd == null)
+					return true;
+				if (!gCmd.IsComposite)
+					return false;
+				CXCompositeCommand cCmd = CmdElement as CXCompositeCommand;
+				return cCmd != null && cCmd.IsGroupDepend;
+			}
+		}
+
+
 		private string ShortCutStr
 		{
 			get {
-				CXGenericCommand gCmd = CmdElement as CXGenericCommand;
-				if (gCmd != null) {
-					if (gCmd.IsComposite) {
-						CXCompositeCommand cCmd = CmdElement as CXCompositeCommand;
-						if (cCmd != null && cCmd.IsGroupDepend)
-							return getCoreShCutStr();
-					}
-					return gCmd.ShortCutStr;
-				}
-				else {
+				if (UsesOwnValues)
 					return getCoreShCutStr();
-				}
+				return ((CXGenericCommand)CmdElement).ShortCutStr;
 			}
 		}
 
 	
 		private string getCoreShCutStr()
 		{
-			// Translated once, then reused until the CmdElement setter clears it.
-			if (shCutStr == null)
-				shCutStr = CXMenuPainter.Inst.TranslateShortCut(Shortcut);
+			// Translated once, then reused until the shortcut differs from the translated one or
+			// the CmdElement setter clears the text. Comparing the key also catches a shortcut
+			// that was changed through the MenuItem base class or by a bound composite command.
+			Shortcut key = Shortcut;
+			if (shCutStr == null || shCutKey != key) {
+				shCutStr = CXMenuPainter.Inst.TranslateShortCut(key);
+				shCutKey = key;
+			}
 			return shCutStr;
 		}	
 	
@@ -267,6 +305,81 @@
 		}
 
 
+		/// <summary>
+		/// The local image if this item has to draw it itself, otherwise null. An image name on the
+		/// bound element wins, because the painter already draws that image. The checked state is
+		/// left to the caller: it may change after measuring and must not affect the row height.
+		/// </summary>
+		private Image getOwnImage()
+		{
+			if (image == null || !UsesOwnValues)
+				return null;
+
+			if (CmdElement != null) {
+				string imgName = CmdElement.ImageName;
+				if (imgName != null && imgName.Length > 0)
+					return null;
+			}
+			return image;
+		}
+
+
+		/// <summary>
+		/// Size at which an image is drawn when neither side may exceed maxEdge. Proportions are
+		/// kept, and small images are not enlarged; 48 x 24 with an edge of 16 gives 16 x 8.
+		/// </summary>
+		private Size getOwnImageSize(Image img, int maxEdge)
+		{
+			int longer = Math.Max(img.Width, img.Height);
+			if (longer <= maxEdge)
+				return new Size(img.Width, img.Height);
+
+			// A very narrow image keeps at least one pixel.
+			return new Size(
+				Math.Max(1, img.Width*maxEdge/longer),
+				Math.Max(1, img.Height*maxEdge/longer));
+		}
+
+
+		private void drawOwnImage(Graphics g, Rectangle bounds, Image img)
+		{
+			// The row may have been measured before the image was assigned, so the real height
+			// limits the image once more.
+			int edge = Math.Min(maxImgEdge, bounds.Height - 2*imgMargin);
+			if (edge <= 0)
+				return;
+
+			// Centred in the image box, which keeps its distance from the left edge whatever the
+			// row height is.
+			Size s = getOwnImageSize(img, edge);
+			Rectangle dest = new Rectangle(
+				bounds.X + imgMargin + (maxImgEdge - s.Width)/2,
+				bounds.Y + (bounds.Height - s.Height)/2,
+				s.Width, s.Height);
+
+			InterpolationMode oldMode = g.InterpolationMode;
+			try {
+				if (s != img.Size)
+					g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+
+				if (Enabled)
+					g.DrawImage(img, dest);
+				else {
+					using (ImageAttributes attrs = new ImageAttributes()) {
+						attrs.SetColorMatrix(disabledImgMatrix);
+						g.DrawImage(
+							img, dest,
+							0, 0, img.Width, img.Height,
+							GraphicsUnit.Pixel, attrs);
+					}
+				}
+			}
+			finally {
+				g.InterpolationMode = oldMode;
+			}
+		}
+
+
 		private void drawSubItem(DrawItemEventArgs diea)
 		{
 			Graphics g = diea.Graphics;
@@ -290,6 +403,12 @@
 				Text, sCutStr, 
 				false,
 				false);
+
+			// The painter has been told about the checked state, so a checked item keeps its mark
+			// and the local image is left out.
+			Image img = getOwnImage();
+			if (img != null && !Checked)
+				drawOwnImage(g, diea.Bounds, img);
 		}
 
 
@@ -307,9 +426,16 @@
 				s = CXMenuPainter.Inst.GetSubItemPrefSize(
 					miea.Graphics, 
 					Text, sCutStr, false);
+
+				// The painter does not know the local image, so room for it is ensured here.
+				Image img = getOwnImage();
+				if (img != null) {
+					int imgHeight = getOwnImageSize(img, maxImgEdge).Height + 2*imgMargin;
+					s.Height = Math.Max(s.Height, imgHeight);
+				}
 			}
 			// The painter's preferred size sets both dimensions, for separators and normal items
-			// alike.
+			// alike; only a local image can make the row higher.
 			miea.ItemHeight = s.Height;
 			miea.ItemWidth = s.Width;
 		}
